The example program can encrypt or decrypt only a single text per run, and that text has to be typed on the command line. Converting a list of values means starting the program once per value. Running `encrypt` or `decrypt` with only a key and a vector just prints the usage text.

When the text is left out, the program should convert every line it reads from standard input and write one output line per input line, in the same order. A line that cannot be converted should be reported without stopping the remaining lines, and the exit code should show whether any line failed.

Today `Main` handles encryption only when the command is `encrypt` or `decrypt` and exactly four arguments are given. It builds an `Encryption`, sets `Key` and `InitialisationVector` from the second and third arguments, and prints the result for the fourth. With three arguments, the `encrypt`/`decrypt` branch is skipped. It also matches neither `impersonate` nor `impersonate-as`, so it ends at `Console.WriteLine(USAGE)` and returns 1. For example, `Example encrypt K V` prints the usage and exits with 1. `Example encrypt K V hello` prints one ciphertext and exits with 0. The only way to convert many values is one process per value.

The cleanest extension is to treat a missing TEXT or CIPHERTEXT as "read from standard input". The four-argument form keeps doing exactly what it does now, and the three-argument form, which is currently a usage error, gets the new meaning. So no invocation that works today changes behaviour. The condition becomes `args.Length == 3 || args.Length == 4`. Inside the branch, the existing single-text path stays as it is for four arguments, and the three-argument case hands the configured `Encryption` to a new helper along with `command == "encrypt"` and `Console.In`.

I considered accepting several texts as extra arguments instead, for example `encrypt KEY VECTOR A B C`. It still forces every value onto the command line and does not work in a pipe. Reading from standard input lets the program sit at the end of a pipeline or take a redirected file. The helper takes a `TextReader` rather than reading `Console.In` directly, so a test can feed it a `StringReader`. That needs `System.IO` in the usings.

The helper reads with `ReadLine` until it returns null and prints exactly one output line per input line, so the output can be pasted next to the input line for line. An empty input line produces an empty output line and is not passed to `Encrypt` or `Decrypt`. What those methods make of an empty string is not something the example should depend on, and an empty line in a list is almost always a gap rather than a value.

Error handling needs the most thought. In the single-text path, any exception from `Decrypt` reaches the outer `catch`, which prints the message and the inner message and returns 1. That is fine for one value. For a stream, one malformed ciphertext in the middle would throw away everything after it. So each line is converted inside its own `try`. On failure, the helper counts the failure and writes an empty line to standard output to keep the alignment. It also writes `Line N: message` to `Console.Error`, so the error does not mix into the converted output when standard output is redirected. N counts every line read, including empty ones, so it matches the line number in the input file. The helper returns 0 when nothing failed and 1 otherwise, which matches the exit codes `Main` already uses.

Here is an example with the input lines `abc`, an empty line, and `not-a-ciphertext` fed to `Example decrypt K V`. Assume the first and third lines fail to decrypt. Standard output gets three empty lines. The error output gets `Line 1: …` and `Line 3: …` with the exception messages, and the exit code is 1. The same input with `encrypt` produces a ciphertext, an empty line and another ciphertext, and exits with 0. `Example encrypt K V hello` still prints a single ciphertext and exits with 0, exactly as before.

One edge case: if standard input is an interactive console, the program now waits for lines until end of input instead of printing the usage. That is the usual behaviour for such tools, and the usage text says so. Errors that happen before any line is read still come from `Encryption` when the key or vector is set. They reach the outer `catch` unchanged, as they do now. An exception while reading the input itself also propagates there, which is acceptable.

Besides the dispatch and the helper, the `USAGE` constant has to show TEXT and CIPHERTEXT as optional and say what happens without them. The class summary, which says the program encrypts and decrypts "a text", has to mention standard input so it stays true. The impersonation commands, `ShowAndUndo`, and the `Impersonator` construction are untouched.

A test should pin down several things against a `StringReader`: one output line per input line including empty ones, the return value of 0 when every line converts, and the return value of 1 with an aligned empty line when one line in the middle fails while the lines after it are still converted. It should also check that the error message carries the correct line number, counting empty lines.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Principal;
 using SellaVia.FrameworkGen.Utilities.Security.Cyptography;
 using SellaVia.FrameworkGen.Utilities.Security.Impersonation;
@@ -7,15 +8,17 @@
 {
     /// <summary>
     /// Runs the jobs of the Security library from the command line: encrypt and decrypt a text,
+    /// or every line read from standard input when no text is given,
     /// and impersonate the account named in App.config or on the command line, then undo it.
     /// </summary>
     internal class Program
     {
         private const string USAGE =
-            "Usage: Example encrypt KEY VECTOR TEXT\n" +
-            "       Example decrypt KEY VECTOR CIPHERTEXT\n" +
+            "Usage: Example encrypt KEY VECTOR [TEXT]\n" +
+            "       Example decrypt KEY VECTOR [CIPHERTEXT]\n" +
             "       Example impersonate [VECTOR]\n" +
-            "       Example impersonate-as DOMAIN USER PASSWORD";
+            "       Example impersonate-as DOMAIN USER PASSWORD\n" +
+            "Without TEXT or CIPHERTEXT, each line of standard input is converted to one line of output.";
 
         /// <summary>
         /// Settings in App.config are read under this prefix, except CredentialsEncrypted.
@@ -28,13 +31,17 @@
             {
                 string command = args.Length > 0 ? args[0] : string.Empty;
 
-                if ((command == "encrypt" || command == "decrypt") && args.Length == 4)
+                if ((command == "encrypt" || command == "decrypt") && (args.Length == 3 || args.Length == 4))
                 {
                     Encryption encryption = new Encryption();
                     encryption.Key = args[1];
                     encryption.InitialisationVector = args[2];
-                    Console.WriteLine(command == "encrypt" ? encryption.Encrypt(args[3]) : encryption.Decrypt(args[3]));
-                    return 0;
+                    if (args.Length == 4)
+                    {
+                        Console.WriteLine(command == "encrypt" ? encryption.Encrypt(args[3]) : encryption.Decrypt(args[3]));
+                        return 0;
+                    }
+                    return ConvertLines(encryption, command == "encrypt", Console.In);
                 }
 
                 Impersonator impersonator = new Impersonator(APP_SETTINGS_KEY_PREFIX);
@@ -67,6 +74,42 @@
         }
 
         /// <summary>
+        /// Encrypts or decrypts every line read from the input and prints one line of output for
+        /// each. An empty line stays empty; a line that cannot be converted is reported on the
+        /// error output by its number and printed as an empty line, and the rest still run.
+        /// </summary>
+        /// <returns>0 if every line was converted, otherwise 1.</returns>
+        private static int ConvertLines(Encryption encryption, bool encrypt, TextReader input)
+        {
+            int lineNumber = 0;
+            int failures = 0;
+            string line;
+
+            while ((line = input.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Length == 0)
+                {
+                    Console.WriteLine();
+                    continue;
+                }
+
+                try
+                {
+                    Console.WriteLine(encrypt ? encryption.Encrypt(line) : encryption.Decrypt(line));
+                }
+                catch (Exception exc)
+                {
+                    failures++;
+                    Console.WriteLine();
+                    Console.Error.WriteLine("Line " + lineNumber + ": " + exc.Message);
+                }
+            }
+
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// Prints the result of impersonating and the current account, then undoes it and prints
         /// the same again.
         /// </summary>
